The player tests only check full volume, zero volume, a full buffer and what Stop does to the buffer. They never check a volume in between, whether Stop actually cuts the sound off while data is still queued, or whether a stopped player can be started again without a fresh Init. Switching stations and muting mid-song depend on exactly these paths. Extend the tests to cover partial volume, an immediate stop, and a restart, all checked against what reaches the wave output. Also check that a single Enqueue never reports taking more bytes than it was offered.

The test class drives the shared MpaPlayerWrapper through one shape of scenario. The constructor calls Init(2048) and Start. PlayFor enqueues 12288 bytes of the tone, which a comment calls 1.5 seconds. It then polls IsPlaying every 50 ms, up to 100 times, sleeps for the requested time and calls Stop. Heard reads the wave file named by POCKETLASTFM_WAVE_FILE and returns the 16-bit samples after the 44-byte header. On top of that there are three facts. Full volume gives a 430–450 Hz tone peaking between 10000 and 20000. Volume(0) gives all zeros. A buffer offered 2048 bytes repeatedly eventually returns 0, and after Stop the load is 0 and Enqueue returns -1.

That leaves real paths untested. Volume is only tried at its two ends, so a wrapper that treats every nonzero value as full, or that clips or distorts at partial gain, passes. Stop is only checked for what it does to the buffer counters. Nothing asserts that sound stops reaching the output while queued data is still left, and in PlayFor the Stop is just the end of the scenario. Restarting after Stop is never tried either. Each test gets a fresh Init and Start, so the Stop-then-Start sequence that a station change would use goes untested.

The first thing I need is to start playback without ending it. PlayFor bundles the feeding, the wait and the Stop together. A test that wants to stop partway through and then look at the output has to repeat the first half. So I split PlayFor. A StartPlaying helper enqueues the tone, polls IsPlaying and asserts that playback began, and PlayFor becomes StartPlaying, then the sleep, then Stop. The existing tests call PlayFor as before and see the same sequence of calls and asserts.

The second thing is the pitch calculation. Right now it sits inline in EnqueuedMp3IsHeardAsTheToneOfItsFile as a count of rises from negative to non-negative, scaled by 44100 over the sample count. Two of the new tests need the same measure. Copying the lambda three times would invite drift, so I move it into a private static Pitch(short[]) next to Heard and carry its comment along. The first test then asserts Pitch(heard) in the same 430–450 range. The check itself does not loosen: for 440 rises in 44100 samples the helper returns 440.0, exactly what the inline expression gave.

For partial volume I pick Volume(128) and PlayFor(1000), then skip the first 4410 samples as the first test does. The pitch must still be 430–450, because gain must not change frequency. The peak is where the volume shows. Full volume is pinned at 10000–20000. If the wrapper scales the samples linearly by volume over 255, which is probably what it does given that 0 gives silence and 255 gives the full tone, then 128 scales that band to about 5019–10039. I assert 5000–10100. That still fails a wrapper that ignores the value, since a full-volume peak of, say, 15000 lies outside it. It also fails one that silences everything below 255, since a peak of 0 lies outside it. The range stays generous enough for rounding.

For an immediate stop I use StartPlaying, let it run for 500 ms and call Stop, then assert IsPlaying is false. The queue held 1.5 seconds of tone and only about half a second has played, so roughly a second is still pending. The check reads the wave length in samples right after Stop, sleeps another 500 ms and reads it again. The two lengths must match. A Stop that merely stops accepting input while the decoder drains the rest would make the second read longer by thousands of samples. I also require the first length to exceed 4410 so the test cannot pass on an empty file.

The restart case is subtler because of the wave file. I do not know whether Start truncates it or whether the device stand-in appends across a Stop and Start. VolumeZeroIsSilence asserting all zeros suggests that each test begins with a fresh file, but that comes from the fixture and the constructor's Init, not necessarily from Start alone. So the check must hold either way. I play 500 ms and stop, assert that IsPlaying is false, assert that Start returns true again, and play 1000 ms. The samples at the end of the file belong to the second play either way, because its last second precedes the final Stop.

From that tail I measure a clean window. I take the last 26460 samples and keep the first 22050 of them, which leaves the final tenth of a second out, the same margin the first test drops at the start. On a file of 60000 samples the window covers samples 33540 to 55589. Under the present code this scenario does not exist at all. Under the new lines, a restart that produces silence, a wrong rate or garbage fails either the 430–450 pitch check or the 10000–20000 peak check. I require the file to hold more than 26460 samples before slicing, so a short file gives a clear assertion failure instead of a negative Skip quietly taking everything.

The full-buffer test gets one sharpening. The loop already stops at the first 0, but it never checks the positive returns before that. An Enqueue that reports more bytes than it was given would make FormMain-style callers, and the Enqueue helper in this class, advance their offset past the data they hold. I add Assert.InRange(enqueued, 0, 2048) inside the loop. A value of 0 still ends the loop as before, and -1 now fails at once instead of ending the loop and failing only on the Equal(0) after it. That is stricter, not looser.

I considered testing GetLoadPercentage while data drains. Once the player is started, the decoder may consume the first chunk at any moment, so any assertion on an intermediate value would be racy. Changing volume while the tone plays and locating the switch point in the samples has the same timing problem. The stop test avoids this because it only compares two lengths after Stop has returned, and the restart test avoids it by measuring a window well inside a one-second play.

The existing Dispose keeps every test independent. Each new test that calls Stop is followed by Dispose calling Stop again. The full-buffer test already does that, so a double Stop is an accepted sequence. The half-volume test leaves the volume at 128, and Dispose restores it to 255 for the next test, the same way it undoes Volume(0) today. Nothing outside the test class changes. All the calls are ones the file already makes in the same form: Start, Stop, Volume, IsPlaying and Enqueue.

The header comment describes what the file exercises. Its account of PlayFor stays true, because PlayFor still feeds, waits, plays and stops. I extend it with one sentence saying the tests also cover half volume, an immediate stop and a restart. That way the next reader knows that StartPlaying exists for the stop test rather than as a stray refactor.

To sum up what each test must pin down: at partial volume the pitch is unchanged and the peak sits inside the scaled band. After Stop no further samples arrive even with data queued. Start after Stop succeeds and plays the same tone at full level. Every Enqueue result stays between 0 and the bytes offered.

@@ -3,7 +3,8 @@
  * initialises it with a 2048 size and starts it before each test, and Dispose stops it and
  * restores volume 255, so every test begins from the same state. PlayFor feeds the tone, waits for
  * playback, plays and stops. Heard then reads back what was written to the wave file named by the
- * fixture's environment variable.
+ * fixture's environment variable. Besides full and zero volume, the tests cover half volume, a
+ * stop that cuts off the sound while data is still queued, and a restart after a stop.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 			}
 		}
 
-		private void PlayFor(int milliseconds)
+		// feeds the tone and waits until the player reports playback, without stopping it
+		private void StartPlaying()
 		{
 			// 1.5 seconds of the tone
 			Enqueue(mp3, 12288);
@@ -58,6 +60,11 @@
 				Thread.Sleep(50);
 			}
 			Assert.True(player.IsPlaying());
+		}
+
+		private void PlayFor(int milliseconds)
+		{
+			StartPlaying();
 			Thread.Sleep(milliseconds);
 			player.Stop();
 		}
@@ -77,6 +84,14 @@
 			}
 		}
 
+		// Each step from negative to non-negative is one cycle, so cycles times 44100 over the
+		// sample count is the pitch in Hz. For example, 440 rises in 44100 samples gives 440.
+		private static double Pitch(short[] heard)
+		{
+			int rises = Enumerable.Range(1, heard.Length - 1).Count(i => heard[i - 1] < 0 && heard[i] >= 0);
+			return rises * 44100.0 / heard.Length;
+		}
+
 		[Fact]
 		public void EnqueuedMp3IsHeardAsTheToneOfItsFile()
 		{
@@ -85,10 +100,7 @@
 			// Skipping 4410 samples drops the first tenth of a second at 44100 Hz.
 			short[] heard = Heard().Skip(4410).ToArray();
 			Assert.True(heard.Length > 22050);
-			// Each step from negative to non-negative is one cycle, so cycles times 44100 over the
-			// sample count is the pitch in Hz. For example, 440 rises in 44100 samples gives 440.
-			int rises = Enumerable.Range(1, heard.Length - 1).Count(i => heard[i - 1] < 0 && heard[i] >= 0);
-			Assert.InRange(rises * 44100.0 / heard.Length, 430, 450);
+			Assert.InRange(Pitch(heard), 430, 450);
 			Assert.InRange(heard.Max(), 10000, 20000);
 		}
 
@@ -104,6 +116,19 @@
 		}
 
 		[Fact]
+		public void HalfVolumeHalvesTheLoudnessButKeepsThePitch()
+		{
+			player.Volume(128);
+			PlayFor(1000);
+
+			short[] heard = Heard().Skip(4410).ToArray();
+			Assert.True(heard.Length > 22050);
+			Assert.InRange(Pitch(heard), 430, 450);
+			// 128 of 255 scales the 10000 to 20000 peak of full volume to about 5000 to 10000.
+			Assert.InRange(heard.Max(), 5000, 10100);
+		}
+
+		[Fact]
 		public void AFullBufferTakesNothingAndStopEmptiesIt()
 		{
 			int enqueued = 1;
@@ -111,6 +136,8 @@
 			{
 				// Offers the same 2048 bytes up to 100 times, until a 0 shows the buffer is full.
 				enqueued = player.Enqueue(mp3, 0, 2048);
+				// never more than offered, and never -1 while started
+				Assert.InRange(enqueued, 0, 2048);
 			}
 			Assert.Equal(0, enqueued);
 			Assert.True(player.GetLoadPercentage() > 50);
@@ -122,5 +149,39 @@
 			// buffer (0).
 			Assert.Equal(-1, player.Enqueue(mp3, 0, 2048));
 		}
+
+		[Fact]
+		public void StopEndsTheSoundAtOnce()
+		{
+			StartPlaying();
+			Thread.Sleep(500);
+			player.Stop();
+			Assert.False(player.IsPlaying());
+
+			// Nothing more reaches the device stand-in once stopped, even though about a second
+			// of the enqueued tone was still unplayed.
+			int length = Heard().Length;
+			Assert.True(length > 4410);
+			Thread.Sleep(500);
+			Assert.Equal(length, Heard().Length);
+		}
+
+		[Fact]
+		public void APlayerStoppedAndStartedAgainPlaysTheToneAgain()
+		{
+			PlayFor(500);
+			Assert.False(player.IsPlaying());
+
+			Assert.True(player.Start());
+			PlayFor(1000);
+
+			// Whether or not the wave file kept the first play, its end belongs to the second
+			// one, so the pitch is measured on 22050 samples ahead of the final 4410.
+			short[] heard = Heard();
+			Assert.True(heard.Length > 26460);
+			short[] tail = heard.Skip(heard.Length - 26460).Take(22050).ToArray();
+			Assert.InRange(Pitch(tail), 430, 450);
+			Assert.InRange(tail.Max(), 10000, 20000);
+		}
 	}
 }
